Turning our file association on replaces whatever program the user had set for that extension under their own account, and turning it off again simply clears the setting. The earlier choice is lost, so trying the option once can leave files that opened fine before with no per-user handler. Switching the association off should put back the handler that was there before we took over, provided it is still installed, and otherwise clear the setting as it does now. A handler chosen after ours must stay untouched, and associating repeatedly must not forget the earlier one.

Associate opens the extension's key under the per-user classes root and writes our ProgId straight into its default value. The comment there says plainly that any existing default is overwritten. Nothing saves the old value first, so from that moment the name of the program the user had before is gone.

Remove is the other half. It checks whether the default still equals our ProgId and, if so, deletes the default value. That is careful towards an app that took the extension after us, but it does nothing for the one that held it before us. The comment claims that Remove undoes Associate, and that is only true when the user had no default of their own to begin with.

Take an extension .abc whose per-user default is Vendor.Viewer.1, and let our ProgId be Our.Project. Today Associate turns the default into Our.Project, and Remove then deletes it, so the key ends with no default at all. With the new behaviour Associate first writes Vendor.Viewer.1 into a separate value on the .abc key, and Remove puts Vendor.Viewer.1 back as the default and drops that separate value. The key's default finishes exactly where it started.

The information has to be kept somewhere that outlives the process, because the user may switch the option off weeks later. The registry is the natural place, and the choice is between our ProgId's key and the extension's key. I prefer the extension's key. The methods take the extension and the ProgId as separate arguments, so one ProgId may serve several extensions, and each of those can have a different earlier handler. A value on the extension's key is per extension by construction and does not depend on what happens to the ProgId's own key.

The value name is our ProgId followed by a fixed suffix. The extension's key is shared ground, and a bare name such as PreviousDefault could collide with another program that had the same idea. With the ProgId in front, the record is clearly ours, and we only ever read or delete what we wrote.

Repeat registration is the case that would break a naive version. If Associate runs again while the default is already Our.Project, for instance to refresh the path of a moved executable, then saving the current default blindly would record Our.Project as its own predecessor and wipe out Vendor.Viewer.1. So when the current default already equals our ProgId, the record is left alone. If instead another app took the extension in between, the current default names that app, and it rightly replaces the older record.

There is also the case of an empty or missing per-user default. Then there is nothing to go back to, and a record surviving from an earlier takeover would be misleading, so it is deleted. I look only at the per-user value and deliberately ignore the machine-wide one. A machine default reappears on its own once the per-user value is deleted, and copying it into the user's settings would pin a choice the user never made.

On removal the remembered handler may have been uninstalled meanwhile. Writing its name back would leave the extension pointing at a ProgId that no longer exists, which is worse than no per-user default because it can hide a working machine-wide one. So the name goes back only if its key can still be opened. For .abc with Vendor.Viewer.1 remembered but its key gone, the result is the same as today: the default value is deleted.

Where to look for that key matters. For the real classes root the merged view is right, since the earlier handler may well be registered for the whole machine while only the user's choice of it was per-user. For any other classes path I look under that path alone, so a run against a scratch key is not influenced by what happens to be installed. NotifyShell already distinguishes the two situations with the same comparison against DefaultClassesPath.

The order of writes deserves some care. The record is written before the default is overwritten, so if the process dies between the two, the old default is still in place and the next Associate simply records it again. In Remove the default is restored first and the record deleted afterwards. The record is deleted even when the default no longer names us, because in that case the user or another program has moved on and an old name should not linger on the key.

Nothing changes for callers in how the methods are called. The main form passes the extension and our ProgId to Remove, and that call compiles as before. What it will notice is the outcome: after switching the option off, the extension may again name the earlier program instead of having no per-user default. An association made before this behaviour exists has no record, so removing it deletes the default just as now.

Tests can run against a scratch classes path. They should pin down that a default of Vendor.Viewer.1 with an existing key comes back after Associate and Remove, and also after Associate twice and then Remove. They should check that the default is deleted when that key has vanished or when there was no earlier default, that a default set by another app after ours survives Remove, and that no record is left on the extension's key in any of these cases.

@@ -11,6 +11,11 @@
 internal static class FileAssociation
 {
     public const string DefaultClassesPath = @"Software\Classes";
+
+    // Appended to our ProgId to name the value, on the extension's own key, that remembers which
+    // ProgId the user's default named before we took it. It sits with the extension rather than
+    // the ProgId because one ProgId may serve several extensions.
+    private const string PreviousDefaultSuffix = ".PreviousDefault";
 
     [System.Runtime.InteropServices.DllImport("shell32.dll")]
     private static extern void SHChangeNotify(int eventId, uint flags, nint item1, nint item2);
@@ -60,14 +65,16 @@
 
     // Claims the extension. HKCU wins over the machine's choice for this user, and writing a
     // user-scoped OpenWithProgids entry is the sanctioned way to "make available" a type
-    // without seizing it (the Windows 10+ default-handler flow).
+    // without seizing it (the Windows 10+ default-handler flow). The per-user default being
+    // replaced, if any, is remembered so that Remove can put it back.
     public static void Associate(string ext, string progId, string description, string exePath,
         string classesPath = DefaultClassesPath)
     {
         using (var k = Registry.CurrentUser.CreateSubKey(classesPath + "\\" + ext))
         {
-            // Overwrites any existing default for this user; Remove later deletes the key only if
-            // it still names this ProgId.
+            // Remembered before the default is overwritten, so stopping between the two writes
+            // never loses the earlier choice.
+            RememberPreviousDefault(k, progId);
             k.SetValue("", progId);
             using var owp = k.CreateSubKey("OpenWithProgids");
             // A zero-length value of kind None is enough for the shell to read this as an Open
@@ -87,14 +94,18 @@
         NotifyShell(classesPath);
     }
 
-    // Undoes [Associate]. Only clears the extension's default if it still points at us, and
-    // takes out only our own Open With listing — never stomp on another app's registration.
+    // Undoes [Associate]. Only touches the extension's default if it still points at us: the
+    // handler we replaced comes back if it is still installed, otherwise the default is cleared.
+    // Takes out only our own Open With listing — never stomp on another app's registration.
     public static void Remove(string ext, string progId, string classesPath = DefaultClassesPath)
     {
         using (var k = Registry.CurrentUser.OpenSubKey(classesPath + "\\" + ext, writable: true))
             if (k is not null)
             {
-                if ((k.GetValue("") as string) == progId) k.DeleteValue("", throwOnMissingValue: false);
+                if ((k.GetValue("") as string) == progId) RestorePreviousDefault(k, progId, classesPath);
+                // Dropped even when another app holds the default now; an old name must not linger
+                // and resurface later.
+                k.DeleteValue(PreviousDefaultName(progId), throwOnMissingValue: false);
                 using var owp = k.OpenSubKey("OpenWithProgids", writable: true);
                 owp?.DeleteValue(progId, throwOnMissingValue: false);
             }
@@ -102,6 +113,50 @@
         // twice is harmless.
         Registry.CurrentUser.DeleteSubKeyTree(classesPath + "\\" + progId, throwOnMissingSubKey: false);
         NotifyShell(classesPath);
+    }
+
+    // Starts with our ProgId because the extension's key is shared with other programs.
+    private static string PreviousDefaultName(string progId) => progId + PreviousDefaultSuffix;
+
+    // Records the ProgId that the user's default names right before we replace it.
+    private static void RememberPreviousDefault(RegistryKey extKey, string progId)
+    {
+        var current = extKey.GetValue("") as string;
+        // Already ours, so this is a repeat registration and the existing record still holds.
+        if (current == progId) return;
+
+        var name = PreviousDefaultName(progId);
+        if (string.IsNullOrEmpty(current))
+        {
+            // Nothing to go back to; a record from an earlier takeover would be out of date. A
+            // machine-wide default is not recorded, as it shows through again by itself.
+            extKey.DeleteValue(name, throwOnMissingValue: false);
+        }
+        else
+        {
+            extKey.SetValue(name, current, RegistryValueKind.String);
+        }
+    }
+
+    // Puts the remembered ProgId back as the default, or clears the default when there is none
+    // or its app has been uninstalled since.
+    private static void RestorePreviousDefault(RegistryKey extKey, string progId, string classesPath)
+    {
+        var previous = extKey.GetValue(PreviousDefaultName(progId)) as string;
+        if (!string.IsNullOrEmpty(previous) && ProgIdExists(previous, classesPath))
+            extKey.SetValue("", previous);
+        else
+            extKey.DeleteValue("", throwOnMissingValue: false);
+    }
+
+    // The merged view is used for the real Classes root, since the earlier handler may be
+    // installed machine-wide. A scratch root is searched alone, to keep tests isolated.
+    private static bool ProgIdExists(string progId, string classesPath)
+    {
+        using var k = classesPath == DefaultClassesPath
+            ? Registry.ClassesRoot.OpenSubKey(progId)
+            : Registry.CurrentUser.OpenSubKey(classesPath + "\\" + progId);
+        return k is not null;
     }
 
     // Only the real Classes root is broadcast; an isolated test needs no shell refresh.
